When a user generates the market summary report, the search criteria entry is unreliable. A second Generate click while the previous entry is still being written leaves no entry at all. The recorded market is also looked up later in the background, so it may not be the one selected at the click.

Every Generate click with a market selected should produce its own entry, in click order, naming the market selected at that moment. A failed write must not hold back later ones. The entry wording stays as it is, and a click with no market selected still records nothing.

The Generate handler does one thing today: if the auditing worker is not busy, it starts it. There is no else branch, so a click that arrives while the worker is running does nothing and leaves no trace. The window for this is as long as one call to LogSearchCriteria takes. I don't know how long that is, but the call sits on a background worker, so somebody probably expected it to be slow at times.

The second weakness is where the criteria come from. The handler passes nothing to the worker, and the DoWork method reads SelectedMarket from the view model itself, on the worker thread. Between the click and that read the user can pick another market. The entry then describes the selection at the time the worker happens to look, not the selection the report was requested for. The gap is usually tiny, but nothing in the code closes it.

Both problems have the same cause: a click is treated as a signal to go and look, not as a fact to be kept. If the click handler builds the criteria text at once and keeps it until it has been handed over, neither the busy worker nor a later change of selection can spoil it. So I want a small first-in, first-out queue of strings in the view, filled by the handler and emptied by the existing worker.

Take an example with two markets whose IDs are M1 and M2. The user clicks Generate on M1, switches to M2 and clicks again while the first call is still running. Under the present lines IsBusy is true on the second click, so only one entry is written, normally "Market ID = M1", and M2 is never recorded. With the queue, the first click hands "Market ID = M1" to the worker, the second leaves "Market ID = M2" waiting, and it is sent as soon as the first call ends.

A tighter variant shows the other fault. The user clicks on M1 and changes the selection to M2 before the worker thread reaches the property. Today the single entry reads "Market ID = M2", although the click was made on M1. With the text built in the handler it reads "Market ID = M1" whatever happens afterwards, because the worker receives a finished string as its argument and no longer touches the view model.

There is an obvious simpler route, which is to create a fresh BackgroundWorker for each click. That would lose no clicks, but two calls could then overlap and arrive in either order, and the connector might be called from two threads at once. Today it gets at most one call at a time from this view. I prefer to keep that property, since I can't tell whether the connector tolerates anything else.

The other candidate is one long worker run that loops until the queue is empty. That needs a lock, because the handler adds while the worker takes, and it needs a catch inside the loop so that one failure doesn't abandon the rest. Running the worker once per entry avoids both. The completed event is raised back on the thread that started the run, which here is the UI thread, so adding and taking both happen there and an ordinary Queue is enough.

The chaining depends on one detail of BackgroundWorker: by the time RunWorkerCompleted is raised, IsBusy is already false, so the handler may start the next run directly. One helper can therefore serve both callers. It returns if the worker is busy or nothing is waiting, and otherwise takes the oldest string and starts the worker with it. The click handler calls it after adding, and the completed handler calls it to continue.

Failures need some care. If LogSearchCriteria throws today, BackgroundWorker catches the exception and, since the constructor attaches only DoWork, nobody looks at it. The completed event is raised after a failed run as well, so the next waiting entry goes out regardless. I don't want to retry the failed one: a call can fail after the service has already stored the entry, and a repeat would then record the same click twice.

Moving the read to the UI thread has one trap. With no market selected, SelectedMarket is probably null, and the present line dereferences it. On the worker thread that exception is swallowed and no entry appears. The same dereference in the click handler would surface on the UI thread and could bring the application down. So the method that builds the text must check for null and say there is nothing to record, and the handler then returns without adding anything. The visible result is the same as now: no entry.

A selected market without an ID is a different case and must stay different. The present code turns a null ID into "all", giving "Market ID = all", and I keep that rule along with the "Market ID = " prefix. An empty ID isn't null, so it still gives the prefix with nothing after it. The report name passed to the connector is unchanged too, because whoever reads these entries may search on those texts. I only give the report name and the "all" value names next to FunctionCode, as they are parts of the same entry.

For the rest of the program little moves. The module resolves this view through its container, and the constructor keeps its parameters, with just one more event subscription inside. The noticeable difference is that rapid clicks now yield several entries where they used to yield one. That is the intent, as each click is a separate request, even if two in a row name the same market. I see no reason to merge equal neighbours.

There is a limit I accept. Waiting entries live in memory, and each next run is started from the UI thread, so if the whole application ends while some are waiting, those are lost. A call in progress at that point is at risk today in the same way, since BackgroundWorker uses a background thread. Blocking the UI until the queue is empty would trade a rare gap for a window that may hang on a slow service, which seems the worse deal.

A test should use a connector whose call can be held open, on a thread with a running dispatcher. The main case clicks on M1, then on M2 while the first call is held, releases it, and expects exactly two calls in that order. Further cases change the selection right after the click and expect the old market, make the first call throw and expect the second to arrive, click with no selection and expect neither a call nor an exception, and use a null ID and expect "Market ID = all". Together these pin down both the new guarantees and the texts that must not drift.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,10 +30,16 @@
         private IAuditingServiceConnector _auditingConnector;
 
         /// <summary>
-        /// Worker.
+        /// Worker. Logs one search criteria entry per run.
         /// </summary>
         private readonly BackgroundWorker _worker_Auditing = new BackgroundWorker() { WorkerSupportsCancellation = true };
 
+        /// <summary>
+        /// Search criteria waiting to be logged, oldest first.
+        /// Accessed on the UI thread only, so no locking is needed.
+        /// </summary>
+        private readonly Queue<string> _pendingSearchCriteria = new Queue<string>();
+
         #endregion
 
         #region Properties
@@ -41,6 +48,16 @@
         /// Function code.
         /// </summary>
         public const string FunctionCode = "FOXX40120";
+
+        /// <summary>
+        /// Report name passed with each logged search criteria.
+        /// </summary>
+        private const string AuditReportName = "Market Summary Report";
+
+        /// <summary>
+        /// Market ID logged when the selected market has no ID.
+        /// </summary>
+        private const string AllMarketsID = "all";
 
         #endregion
 
@@ -65,6 +82,7 @@
             this._viewModel.View = this;
             this._auditingConnector = auditingConnector;
             this._worker_Auditing.DoWork += new DoWorkEventHandler(WorkerAuditingDoWork);
+            this._worker_Auditing.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerAuditingRunWorkerCompleted);
 
         }
 
@@ -127,16 +145,53 @@
         /// <param name="e">Routed Event Args.</param>
         private void GenerateButtonClick(object sender, RoutedEventArgs e)
         {
-            if (!this._worker_Auditing.IsBusy)
-            {
-                this._worker_Auditing.RunWorkerAsync();
-            }
+            // Read the selection now: the user may change it before the worker gets to this entry.
+            string searchCriteria = this.BuildSearchCriteria();
+            if (searchCriteria == null)
+            {
+                return;
+            }
+
+            this._pendingSearchCriteria.Enqueue(searchCriteria);
+            this.StartNextAuditing();
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Build the search criteria text from the current selection.
+        /// </summary>
+        /// <returns>Search criteria text, or null when no market is selected.</returns>
+        private string BuildSearchCriteria()
+        {
+            var selectedMarket = this._viewModel.SelectedMarket;
+            if (selectedMarket == null)
+            {
+                return null;
+            }
+
+            string marketID = selectedMarket.ID ?? AllMarketsID;
+
+            return "Market ID = " + marketID;
+        }
+
+        /// <summary>
+        /// Start logging the oldest waiting search criteria.
+        /// Does nothing while the worker is busy or when nothing is waiting.
+        /// </summary>
+        private void StartNextAuditing()
+        {
+            if (this._worker_Auditing.IsBusy || this._pendingSearchCriteria.Count == 0)
+            {
+                return;
+            }
+
+            string searchCriteria = this._pendingSearchCriteria.Dequeue();
+            this._worker_Auditing.RunWorkerAsync(searchCriteria);
+        }
+
       
 
         /// <summary>
@@ -144,12 +199,19 @@
         /// </summary>
         private void WorkerAuditingDoWork(object sender, DoWorkEventArgs e)
         {
-            string marketID = "";
-            marketID = _viewModel.SelectedMarket.ID ?? "all";
-
-            string searchCtiteria = "Market ID = " + marketID;
-            this._auditingConnector.LogSearchCriteria("Market Summary Report", searchCtiteria,FunctionCode);
-
+            string searchCriteria = (string)e.Argument;
+            this._auditingConnector.LogSearchCriteria(AuditReportName, searchCriteria, FunctionCode);
+        }
+
+        /// <summary>
+        /// Continue with the next waiting search criteria after a run has ended.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Run Worker Completed Event Args.</param>
+        private void WorkerAuditingRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed entry is not repeated, but it must not hold back the ones behind it.
+            this.StartNextAuditing();
         }
 
 
